The radius dimension for an arc through two fixed points breaks down at its limits. When the target gives no arc, the end anchor line and the plane are null, and the start anchor line runs along the chord, so the dimension cannot be laid out. Such a dimension should behave as a straight one, with a plane and an anchor line across the chord at each end. Solving for a radius should return only real, distinct circles: no null entries, no circle listed twice when both sides of the chord share it, and nothing for an infinite radius.

The radius of an arc through two fixed points has two limits. At the small end, a radius of half the chord leaves only one circle, because the centres on both sides of the chord meet at its midpoint. At the large end, the arc flattens into the chord and the radius becomes infinite. The present code handles the range between these limits, but at the limits themselves its answers are awkward to use.

The large end shows in the Evaluation class. When arc is null, GetEndAnchorLine returns null and GetPlane returns null, while GetStartAnchorLine returns a line through the chord midpoint along the chord. These three answers do not fit together. The start anchor is not at the start point, it is parallel to the chord where an ordinary anchor crosses the curve, and it has no partner at the other end.

This state is easy to reach. The comment in IsValidFor says that collinear targets are not screened out, so a target in line with both points counts as valid. For such a target the factory probably returns no arc. The alternative is to reject those targets in IsValidFor, but that makes the dimension vanish in the middle of a drag, and it contradicts the Value summary, which deliberately gives a missing arc an infinite radius. I prefer to make the state usable.

The present GetPlane already points to the right answer. If there is an arc but it has no ICircle geometry, the method falls through to UIDimensionHelper.GetPlaneFromTwoPointsAndDirZ with the start point, the end point and preferredDirZ. None of these arguments depends on the arc, so the early return of null for a missing arc is unnecessary. Once the only question is whether there is a circle, a missing arc and a straight one take the same path.

For the anchor lines, the limit of the existing formula is the natural choice. With an arc, each anchor goes through its end point along the cross product of the tangent and dirZ. As the arc flattens, the tangent approaches the direction of the chord, so the cross product of the chord and dirZ is where the anchors should end up. A shared GetAnchorLine method can take the tangent when there is an arc and the chord when there is none, and both public methods then follow one rule.

Take start (0,0,0), end (3,0,0), dirZ (0,0,1) and a target for which arc is null. At present the start anchor passes through (1.5,0,0) along (1,0,0), the end anchor is null and so is the plane. With the new code the cross product is (0,-3,0), so the start anchor passes through (0,0,0) and the end anchor through (3,0,0), both along (0,-1,0). The plane comes from the helper. BasePoint is still null, which is right, because a straight dimension has no centre.

One degenerate case remains in the straight state: dirZ can run along the chord, and then the cross product vanishes and has no direction. I detect this by checking whether adding the vector to the point leaves the point where it is, which needs only operators that the class already uses. In that case the end anchor stays null and the start anchor keeps its present line along the chord. No better line is defined there, and keeping today's answers avoids a new failure in an odd view direction.

The small end shows in GetSolutionSet. It asks for one circle per hint point and returns the empty collection only when both ret1 and ret2 are null. If just one of them is null, the array still holds both, so the caller receives a collection with a null element. Its own comment admits this. Anything that walks the solutions has to know about it, and a collection typed as IHasGeometry gives no hint of the trap.

The same method also returns both results when they are the same circle. With the points above, a radius of 2.5 puts the centres at (1.5,-2,0) and (1.5,2,0), which are two real choices, and they are returned before and after the change in the same order. A radius of 1.5 puts both centres at (1.5,0,0). Today that gives two entries for one circle, provided the factory succeeds for both hints. With the new code it gives one entry.

To recognise a duplicate I compare only the centres. Both candidates are requested with the same radius, the same plane normal and the same two points, so equal centres mean equal circles. The factory's result may be a circle itself or a trimmed curve that carries one, so GetCircle handles both. If neither applies, the candidate is kept, because dropping a solution that I cannot compare is worse than listing it twice. How close to half the chord the centres count as equal depends on the equality of Point3D, which still has to be checked.

The two ends also meet in one place. Value reports positive infinity for a missing arc, and GetSolutionSet passes whatever value it receives straight to CircleFactory. Feeding a straight dimension's own value back in therefore leaves the answer to the factory's arithmetic. No circle has an infinite radius, so the method should say so itself and return the empty collection. I considered returning the chord as a line, but the method promises circles, and its consumers probably expect them.

Looking up the ICircle once in the Evaluation constructor suits this design. BasePoint and GetPlane both ask the same question today, each with its own null check on arc followed by its own lookup. A readonly circle field that is null for every straight dimension states the distinction directly, and each of the two members becomes a single decision. The arc itself is still needed for projecting the end points, so that field stays.

For callers, the constructor and all the public signatures keep their shape, so BendDimension and ThreePointArcHandler can go on creating this geometry from two points as they do now. What they can notice is the set of results that the task asks for. I still have to check whether any consumer indexes the solutions by side or expects exactly two, and whether any code uses a null plane as a sign to skip drawing. The surviving order, with the first hint's circle before the second's, limits the first risk.

Tests should pin down both limits. For the chord from (0,0,0) to (3,0,0), a radius of 2.5 should give two circles in today's order, 1.5 should give one, and positive infinity should give none; no result may contain null. An evaluation without an arc should report an infinite Value, a null BasePoint, a plane, and parallel anchors through the two end points. A further case with dirZ along the chord should confirm the null end anchor and the start line along the chord. An ordinary curved target should keep its centre, plane and anchors.

@@ -1,9 +1,10 @@
 /*
  * Supplies the radius dimension for an arc through a fixed start and end point and a third target
  * point. Evaluate builds the three-point arc for a target and reports its radius, anchor lines,
- * center, plane and a linear offset curve. GetSolutionSet turns a radius value into circles
- * through both points, using one hint point on each side of the chord. Values are compared as
- * lengths.
+ * center, plane and a linear offset curve. Where no arc exists, the dimension is straight: its
+ * radius is infinite and its anchor lines cross the chord at both ends. GetSolutionSet turns a
+ * finite radius value into the distinct circles through both points, using one hint point on each
+ * side of the chord. Values are compared as lengths.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -36,6 +37,10 @@
 		public ICollection<IHasGeometry> GetSolutionSet(IPlane sketchPlane, double value)
 		{
 			if (sketchPlane == null)
+				return EmptyCollection<IHasGeometry>.Default;
+
+			// A straight dimension reports an infinite radius, and no circle has that radius.
+			if (double.IsPositiveInfinity(value))
 				return EmptyCollection<IHasGeometry>.Default;
 
 			// Each hint point sits at the chord midpoint, pushed sideways by a third of the chord
@@ -47,12 +52,14 @@
 			var ret1 = CircleFactory.CreateTwoPointRadiusCircle(this.startPoint, this.endPoint, value, p1, sketchPlane.DirZ);
 			var ret2 = CircleFactory.CreateTwoPointRadiusCircle(this.startPoint, this.endPoint, value, p2, sketchPlane.DirZ);
 
-			// The result is empty only when both circles fail; if just one fails the pair is still
-			// returned.
-			if (ret1 == null && ret2 == null)
+			// A side without a circle is left out, and a circle shared by both sides counts once.
+			var solutions = new List<IHasGeometry>();
+			AddDistinctSolution(solutions, ret1);
+			AddDistinctSolution(solutions, ret2);
+			if (solutions.Count == 0)
 				return EmptyCollection<IHasGeometry>.Default;
 
-			return CollectionHelper.Create(new IHasGeometry[] { ret1, ret2 });
+			return CollectionHelper.Create(solutions.ToArray());
 		}
 
 		public IUIDimensionGeometryEvaluation Evaluate(Point3D targetPoint)
@@ -63,7 +70,8 @@
 		public bool IsValidFor(Point3D targetPoint)
 		{
 			// Only exact coincidence of the points is rejected; unlike the angle geometry,
-			// collinear targets are not screened out here.
+			// collinear targets are not screened out here. A target without an arc evaluates to a
+			// straight dimension.
 			return (this.startPoint != this.endPoint) && (targetPoint != this.startPoint) && (targetPoint != this.endPoint);
 		}
 
@@ -93,21 +101,60 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds a circle to the solutions unless it is missing or already among them. At a radius of
+		/// half the chord, the circles on both sides of the chord are one and the same.
+		/// </summary>
+		private static void AddDistinctSolution(ICollection<IHasGeometry> solutions, IHasGeometry candidate)
+		{
+			if (candidate == null)
+				return;
+
+			// All candidates share the radius, the plane normal and two points, so equal centers
+			// mean equal circles.
+			ICircle circle = GetCircle(candidate);
+			foreach (IHasGeometry solution in solutions)
+			{
+				ICircle other = GetCircle(solution);
+				if (circle != null && other != null && circle.Origin == other.Origin)
+					return;
+			}
+
+			solutions.Add(candidate);
+		}
+
+		/// <summary>
+		/// The circle behind a solution, which is either a circle itself or a curve that carries one.
+		/// </summary>
+		private static ICircle GetCircle(IHasGeometry solution)
+		{
+			var circle = solution as ICircle;
+			if (circle != null)
+				return circle;
+
+			var curve = solution as ITrimmedCurve;
+			return curve != null ? curve.GetGeometry<ICircle>() : null;
+		}
+
 		private class Evaluation : IUIDimensionGeometryEvaluation
 		{
 			private readonly ThreePointArcRadiusGeometry geometry;
 			private readonly Point3D targetPoint;
 			private readonly ITrimmedCurve arc;
+			// Null for a straight dimension, whether the arc is missing or has no circle.
+			private readonly ICircle circle;
 
 			public Evaluation(ThreePointArcRadiusGeometry geometry, Point3D targetPoint, ITrimmedCurve arc)
 			{
 				this.geometry = geometry;
 				this.targetPoint = targetPoint;
 				this.arc = arc;
+				this.circle = arc != null ? arc.GetGeometry<ICircle>() : null;
 			}
 
 			/// <summary>
-			/// A missing arc, or one without radius geometry, reports infinite radius.
+			/// A missing arc, or one without radius geometry, reports infinite radius. GetSolutionSet
+			/// has no circles for that value.
 			/// </summary>
 			public double Value
 			{
@@ -124,21 +171,18 @@
 
 			public ILine GetEndAnchorLine(Direction dirZ)
 			{
-				if (this.arc == null)
-					return null;
-				Vector dirY = Vector.Cross((this.arc.ProjectPoint(this.geometry.endPoint)).Tangent, dirZ);
-				return new Line(this.geometry.endPoint, dirY.Direction);
+				return this.GetAnchorLine(this.geometry.endPoint, dirZ);
 			}
 
 			public ILine GetStartAnchorLine(Direction dirZ)
 			{
-				// Without an arc, the start anchor falls back to a line through the chord midpoint
-				// along the chord, while the end anchor gives null.
-				if (this.arc == null)
-					return new Line(Point3D.GetMidPoint(this.geometry.startPoint, this.geometry.endPoint), (this.geometry.endPoint - this.geometry.startPoint).Direction);
-
-				Vector dirY = Vector.Cross((this.arc.ProjectPoint(this.geometry.startPoint)).Tangent, dirZ);
-				return new Line(this.geometry.startPoint, dirY.Direction);
+				ILine anchorLine = this.GetAnchorLine(this.geometry.startPoint, dirZ);
+				if (anchorLine != null)
+					return anchorLine;
+
+				// Without an arc and with the chord along dirZ, the start anchor falls back to a line
+				// through the chord midpoint along the chord, while the end anchor gives null.
+				return new Line(Point3D.GetMidPoint(this.geometry.startPoint, this.geometry.endPoint), (this.geometry.endPoint - this.geometry.startPoint).Direction);
 			}
 
 			public Point3D StartPoint
@@ -150,13 +194,11 @@
 			{
 				get
 				{
-					if (this.arc == null)
+					// A straight dimension has no center.
+					if (this.circle == null)
 						return null;
-					var circle = this.arc.GetGeometry<ICircle>();
-					if (circle != null)
-						return circle.Origin;
-
-					return null;
+
+					return this.circle.Origin;
 				}
 			}
 
@@ -167,11 +209,9 @@
 
 			public IPlane GetPlane(Direction preferredDirZ)
 			{
-				if (this.arc == null)
-					return null;
-				var circle = this.arc.GetGeometry<ICircle>();
-				if (circle != null)
-					return circle.Plane;
+				// A straight dimension has no plane of its own and takes one from its end points.
+				if (this.circle != null)
+					return this.circle.Plane;
 
 				return UIDimensionHelper.GetPlaneFromTwoPointsAndDirZ(this.geometry.startPoint, this.geometry.endPoint, preferredDirZ);
 			}
@@ -185,6 +225,29 @@
 				return UIDimensionHelper.GetOffsetCurveLinear(modelSpaceOffset, startAnchorLine, endAnchorLine);
 			}
 
+			/// <summary>
+			/// The line through an end point at right angles to dirZ and to the arc, or to the chord
+			/// if there is no arc. Gives null if there is no arc and the chord runs along dirZ.
+			/// </summary>
+			private ILine GetAnchorLine(Point3D point, Direction dirZ)
+			{
+				Vector dirY;
+				if (this.arc != null)
+				{
+					dirY = Vector.Cross((this.arc.ProjectPoint(point)).Tangent, dirZ);
+				}
+				else
+				{
+					Vector chord = this.geometry.endPoint - this.geometry.startPoint;
+					dirY = Vector.Cross(chord, dirZ);
+					// A vanishing cross product has no direction.
+					if (point + dirY == point)
+						return null;
+				}
+
+				return new Line(point, dirY.Direction);
+			}
+
 		}
 
 
